The program always scans the entire input file. On a large file, checking only one region, such as re-examining a suspicious area or a fragment copied out of a bigger dump, means scanning everything. Users want two optional command-line arguments after the file name: a start offset and a length in bytes. The start must fall on a 6-byte record boundary. A length running past the end of the file is cut at the file end. Reported positions must stay absolute file offsets. With only a file name, the run must behave as it does today.

Today Main takes the file name from args[0], reads the file length, and gives every thread a share of the whole file. The portion size is FileLength divided by NumberOfThreads, rounded up to a multiple of 6 strictly above the quotient, and StartPos starts at 0. Nothing in Main looks at args beyond the first element, so the scan cannot be narrowed. The whole job is splitting the file into record-aligned portions, so the place to add a range is the arithmetic that already produces those portions.

I accept two optional positional arguments: args[1] as the start offset and args[2] as the length. Named switches would need a small parser the file does not have. Positional arguments fit the existing "first argument is the file" convention, and a file-only call takes exactly the old path. Both are parsed with Int64.TryParse, since offsets are Int64 throughout. With only a start, the range runs to the end of the file. With a length too, the range is the smaller of that length and what remains after the start.

The start has to be a multiple of 6. FindPrimes seeks to Offset and reads 6 bytes at a time, so a start of 7 would split every record and yield nonsense numbers. Rounding silently would scan bytes the user did not ask for, so I reject a bad start with a message. A start past the file length is also rejected. A start equal to the file length is allowed and simply gives an empty range, which ends in "Not found". A negative or unparsable length is rejected. These checks run before Console.Clear, and Environment.Exit(1) follows each message, so the text stays on screen. Exit code 1 separates this from the silent Exit(0) when no arguments are given.

From the checks I derive RangeStart, RangeLength and RangeEnd. In Main, StartPos now begins at RangeStart and WorkPortionLength is RangeLength divided by NumberOfThreads. The rounding line stays as it is, and its comment now speaks of covering the whole range instead of the whole file. Without extra arguments, RangeStart is 0 and RangeLength is FileLength, so the quotient and the rounding are unchanged.

The rounding makes the portions together overshoot the range. Today the overshoot is harmless only because the last thread hits end of file and gets a short read. With a range ending inside the file, the last thread would keep reading real records beyond the requested end. So in the thread loop each WorkLength becomes min(WorkPortionLength, RangeEnd - StartPos), and a negative value becomes 0. The existing check in FindPrimes, fs.Position + 6 - Offset > WorkLength, already stops a thread at the end of its portion, so the cut is enforced without touching the read loop.

Example: a 60-byte file (ten records) on four threads with no extra arguments. Today the portion is 15, rounded to 18. Threads start at 0, 18, 36 and 54, each with length 18, and the last one short-reads at 60. Under the new lines the first three still get 18 and the last gets 60 - 54 = 6. It reads the records at 54 and stops on the length check, not on a short read. The same ten records are examined, so the found chain is identical.

Now the same file with arguments 12 and 24. RangeEnd is 36, the quotient is 6, and the strictly-above rounding makes it 12. Threads start at 12, 24, 36 and 48 with lengths 12, 12, 0 and 0 (the last would be -12 and is clamped). Only records at offsets 12, 18, 24 and 30 are read. Under the present code these arguments are ignored and all ten records are scanned.

A length-0 portion needs care in FindPrimes. The percentage is computed only when WorkLength != 0, so an empty thread would show 0% forever while the others reach 100%. I add an else that sets CurrentProgress to 100, because an empty portion has nothing left to do. The thread then hits the length check (6 > 0) and stores its empty chain, so WorkChains has no null slot. A full-file run never produces a zero WorkLength, because the rounded portion is at least 6 and the cut is positive for any thread starting before the file end. Threads starting at or past the end are the exception. Today such a thread shows 0% after an empty short read; now it shows 100%, which is more accurate.

Two comments in FindPrimes become false. The claim that offsets and lengths are all multiples of 6 no longer holds for a cut last portion, because RangeLength is arbitrary. Offsets still are, since RangeStart is checked and the portion size is rounded, and so are full portion lengths. I reword it to say that, and to say a partial record at the range end is dropped by the length check. The comment that the last portion can run past the end of the file is also wrong now, because RangeEnd never exceeds FileLength. A short read can then only happen if the file shrinks mid-scan, and it still ends the scan.

The header needs to show the range, otherwise the "File size" line suggests a full scan. When args.Length > 1 I print the start, the exclusive end and the byte count under the size line. That extra line collides with the progress table, which Console.SetCursorPosition(0, 5) pins to row 5. That row is one past the four header lines written after Console.Clear. I record Console.CursorTop + 1 right after "(1/2) Finding primes..." and redraw the table there. With the default header that is 4 + 1 = 5, exactly as before, and with the range line it becomes 6.

Positions need no change. FindPrimes seeks to an absolute Offset and records fs.Position - 6, so FirstFilePos and LastFilePos are still file offsets and not offsets inside the range, which is what users will compare against a hex viewer. Merging thread chains in ThreadID order still keeps file order, because StartPos still increases with the thread index. FindChain and the abort branch work on whatever the threads collected and are unaffected.

I considered clamping the last portion inside FindPrimes with an extra end parameter in StartThreadData. But the struct already carries a WorkLength that means "how far this thread may go". Computing the right value in Main keeps FindPrimes ignorant of ranges and leaves the struct untouched.

A test should pin several cases. A file-only run finds the same best chain and positions as before. A range reports positions inside [start, end) that are absolute offsets. A start that is not a multiple of 6, or one beyond the file length, exits with code 1 before any scan. A length beyond the end is cut and matches the start-only form. A start equal to the file length gives "Not found" with every thread at 100%. A range whose length is not a multiple of 6 ignores the trailing partial record, even when real bytes follow it in the file.

With more threads than records, for instance a 6-byte range on eight threads, most threads get length 0 and finish at once, and progress rows still redraw at the recorded row. The Alt+X abort path behaves as before inside the range, because each thread's partial chain is still searched on its own.

@@ -100,9 +100,12 @@
                 Thread.Sleep(0);
                 if (StopWork)
                     break;
-                // The percentage is clamped to 0–100.
+                // The percentage is clamped to 0–100. An empty portion has nothing to scan and
+                // counts as done.
                 if (WorkLength != 0)
                     CurrentProgress = (int)(((fs.Position - Offset) * 100) / WorkLength);
+                else
+                    CurrentProgress = 100;
                 if (CurrentProgress < 0)
                     CurrentProgress = 0;
                 if (CurrentProgress > 100)
@@ -111,13 +114,15 @@
                 WorkProgress[ThreadID] = CurrentProgress;
                 Monitor.Exit(WorkProgress);
                 Num = 0;
-                // Stops before a record that would cross into the next thread's portion. Offsets
-                // and lengths are multiples of 6, so records never straddle two portions.
+                // Stops before a record that would cross into the next thread's portion or past
+                // the end of the scan range. Offsets and full portion lengths are multiples of 6,
+                // so records never straddle two portions, and a partial record at the range end
+                // is dropped.
                 if (fs.Position + 6 - Offset > WorkLength)
                     break;
                 BytesRead = fs.Read(Buff, 0, 6);
-                // The last portion can run past the end of the file. A short read ends the scan
-                // and drops a trailing partial record.
+                // Portions end at or before the end of the file, so a short read only happens if
+                // the file shrinks during the scan. It ends the scan.
                 if (BytesRead != 6)
                     break;
                 // Big-endian: the first byte is most significant. For example, 00 00 00 00 01 07
@@ -190,6 +195,38 @@
             Int64 FileLength = fs.Length,
                   FileSize = FileLength;
             fs.Close();
+            // Optional second and third arguments limit the scan to a byte range: the start
+            // offset and the length. Without them the whole file is scanned.
+            Int64 RangeStart = 0,
+                  RangeLength = FileLength;
+            if (args.Length > 1)
+            {
+                if (!Int64.TryParse(args[1], out RangeStart) || RangeStart < 0 || RangeStart > FileLength)
+                {
+                    Console.WriteLine("Start offset must be a number from 0 to {0}.", FileLength);
+                    Environment.Exit(1);
+                }
+                // Records are 6 bytes long, so the start must fall on a record boundary.
+                if (RangeStart % 6 != 0)
+                {
+                    Console.WriteLine("Start offset must be a multiple of 6.");
+                    Environment.Exit(1);
+                }
+                RangeLength = FileLength - RangeStart;
+            }
+            if (args.Length > 2)
+            {
+                Int64 RequestedLength;
+                if (!Int64.TryParse(args[2], out RequestedLength) || RequestedLength < 0)
+                {
+                    Console.WriteLine("Length must be a non-negative number.");
+                    Environment.Exit(1);
+                }
+                // A length that runs past the end of the file is cut to the file end.
+                if (RequestedLength < RangeLength)
+                    RangeLength = RequestedLength;
+            }
+            Int64 RangeEnd = RangeStart + RangeLength;
             Console.Clear();
             String[] SText = { "Bytes", "KB", "MB", "GB" };
             int i = 0;
@@ -198,17 +235,21 @@
             {
             }
             Console.WriteLine("File size = {0} {1}", FileSize, SText[i]);
+            if (args.Length > 1)
+                Console.WriteLine("Scanning bytes from {0} up to {1} ({2} bytes)", RangeStart, RangeEnd, RangeLength);
             Console.WriteLine("Press Alt+X to abort.");
             Console.WriteLine();
             Console.WriteLine("(1/2) Finding primes...");
+            // The progress table starts one line below the header, however many lines it has.
+            int ProgressRow = Console.CursorTop + 1;
             int NumberOfThreads = Environment.ProcessorCount;
             WorkChains = new Chain[NumberOfThreads];
             WorkProgress = new int[NumberOfThreads];
             Thread[] MyThreads = new Thread[NumberOfThreads];
-            Int64 StartPos = 0,
-                  WorkPortionLength = FileLength / NumberOfThreads;
+            Int64 StartPos = RangeStart,
+                  WorkPortionLength = RangeLength / NumberOfThreads;
             // Rounds up to a multiple of 6 strictly above the quotient, so the portions together
-            // cover the whole file. For example, 100 bytes over 4 threads gives 25, which becomes
+            // cover the whole range. For example, 100 bytes over 4 threads gives 25, which becomes
             // 30.
             WorkPortionLength += 6 - WorkPortionLength % 6;
             StartThreadData std;
@@ -216,7 +257,14 @@
             {
                 std.FileName = FileName;
                 std.Offset = StartPos;
-                std.WorkLength = WorkPortionLength;
+                // The last portions are cut at the range end so no thread reads past it. A
+                // portion that starts at or beyond the end gets length 0 and reads nothing.
+                Int64 PortionLength = RangeEnd - StartPos;
+                if (PortionLength > WorkPortionLength)
+                    PortionLength = WorkPortionLength;
+                if (PortionLength < 0)
+                    PortionLength = 0;
+                std.WorkLength = PortionLength;
                 std.ThreadID = i1;
                 MyThreads[i1] = new Thread(new ParameterizedThreadStart(FindPrimes));
                 MyThreads[i1].Start(std);
@@ -239,7 +287,7 @@
                     if (MyThreads[i1].IsAlive)
                         AllThreadsWorkEnded = false;
                 // Redraws the progress table in place below the header lines.
-                Console.SetCursorPosition(0, 5);
+                Console.SetCursorPosition(0, ProgressRow);
                 Console.WriteLine("Work progress:");
                 Monitor.Enter(WorkProgress);
                 for (int i1 = 0; i1 < NumberOfThreads; ++i1)
